Restoring a timer from a binary save is more roundabout than it needs to be. The class keeps a member that only remembers the version of the last load, and a multi-way version dispatch exists for a single supported format. Make the binary load short enough to compare directly with the save. Saved data, accepted versions, the error for an unknown version and registration with the save manager must stay exactly as they are.

Load copies its version argument into m_loadVersion, registers the object with SaveLoadManager, and then switches on the field it has just set. The switch has one real case, SaveVersion, which calls LoadVersion1, and a default that throws. The field tells Load nothing that the parameter does not, and the switch is a yes-or-no question spread over several labels. The cost shows up in Save, where the comment on field order points to LoadVersion1, so anyone checking that the two sides agree has to go through the dispatch to reach two read calls.

I want Load to work from its parameter alone: register, reject any version other than SaveVersion, then read Delay and the running flag in place. That leaves no purpose for m_loadVersion or LoadVersion1. The field is private and marked NonSerialized, so no other class can depend on it and Unity does not store it. LoadVersion1 is private too, and Load is its natural only caller. I could keep the helper and drop only the field, but with one format it is just a hop between the version check and the reads. If a second format ever arrives, a split by version can come back with a real reason behind it.

The order inside Load needs care. Today registration happens before the switch, so an unsupported version is registered first and the exception follows. Checking the version at the top would look tidier, but it would skip that registration, and SaveLoadManager may probably rely on it. I keep the call first and say so in a comment, because the order is easy to swap by accident. The exception type and its text stay the same.

Take a stream holding 1.5 and then true, with version 1. At present m_loadVersion becomes 1, the SaveVersion case matches, and LoadVersion1 sets Delay to 1.5 and m_running to true. Under the new lines 1 equals SaveVersion, the check passes, and the same two reads store the same values. With version 2, the present code registers the object, falls to default and throws "Invalid version number 2 passed into Timer." before reading anything. The new check does the same, with the reader still untouched.

The bytes do not change, since Save still writes the float and then the bool; only its comment needs to name Load instead of the helper that goes away. I put a matching remark beside the reads so that each side points at the other. LoadJson has no part in this and keeps passing 1 when it registers. The tests already save a timer and load it back with version 1, which covers the main path. A useful addition would pin down that version 2 throws with the same message and leaves both Delay and the stream position alone.

@@ -21,8 +21,6 @@
 	{
 		public static readonly Guid TypeID = new Guid ("e31c5667-7500-4551-aeb8-b664498c53ff");
 		public const int SaveVersion = 1;
-		[NonSerialized]
-		int m_loadVersion;
 		ScriptEvent m_ScriptEvent;
 
 		public virtual Guid GetTypeID () { return TypeID; }
@@ -62,7 +60,7 @@
 		public virtual void Save (BinaryWriter writer)
 		{
 			PersistentUtils.WriteFloat (writer, m_persistentTimer.Delay);
-			// The order must match LoadVersion1: Delay first, then the running flag.
+			// The order must match Load: Delay first, then the running flag.
 			PersistentUtils.WriteBool (writer, m_persistentTimer.m_running);
 		}
 
@@ -75,28 +73,21 @@
 
 		public virtual void Load (BinaryReader reader, int version)
 		{
-			m_loadVersion = version;
+			// Registered before the version check, so the object is registered even when an
+			// unsupported version makes this throw.
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded (this, version);
 
-			switch (m_loadVersion) {
+			if (version != SaveVersion)
+				throw new Exception ("Invalid version number " + version + " passed into Timer.");
 
-			case SaveVersion:
-				LoadVersion1 (reader);
-				break;
-			default:
-				throw new Exception ("Invalid version number " + version + " passed into Timer.");
-			}
+			// The order must match Save: Delay first, then the running flag.
+			m_persistentTimer.Delay = PersistentUtils.ReadFloat (reader);
+			m_persistentTimer.m_running = PersistentUtils.ReadBool (reader);
 		}
 
 		public virtual void LoadJson (JsonTextReader jsonReader)
 		{
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded (this, 1);
-		}
-
-		private void LoadVersion1 (BinaryReader reader)
-		{
-			m_persistentTimer.Delay = PersistentUtils.ReadFloat (reader);
-			m_persistentTimer.m_running = PersistentUtils.ReadBool (reader);
 		}
 
 		protected override void OnyxStart ()
